The e-mail validation only knows a field that holds one address. A form that should take several recipients in one text box cannot use it: the semicolon is refused while typing, and a semicolon-separated list fails when focus leaves the field. Let a caller opt in to such lists for the key check and for both text checks. Spaces around the semicolons should be tolerated, every entry must be a valid address by today's rules, and an empty entry, including one after a trailing semicolon, makes the text invalid. Callers that do not opt in must see no difference.

All three public checks assume that the text is exactly one address. ValidateKey accepts a candidate only if every character is a word character, a dot, an at sign, a square bracket or a hyphen, so a semicolon never gets into the box. ValidateText and Validate each run the same anchored pattern over the whole string, with room for one at sign and one domain. Allowing the semicolon at key level alone would therefore only move the refusal to the moment focus is lost, and all three have to learn about lists together.

I make this an opt-in, a trailing allowMultiple parameter on each method that defaults to false. Accepting lists everywhere would quietly change what a single-address field lets through, and whatever stores or sends that value probably expects one address. With the default, an ordinary call with today's arguments still compiles and means the same. The exception would be code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion. These look like methods called directly from event handlers, but that still has to be checked.

For the key check I choose between two character classes. The single-address class stays exactly as it is, and the list class adds the semicolon and the space. The space matters because, when nothing is selected, the test runs over the whole candidate text and not just the new character: if a box already holds a list written with a space after the semicolon, refusing spaces would block every further key typed without a selection. The key check stays deliberately loose, so it does not count separators or care where they stand. The full check on loss of focus does that.

For the text checks I considered stretching the pattern itself with a repeated group around the separator. It is already hard to read, and it would have to embed the address part twice. Splitting on the semicolon, trimming each entry and applying the existing pattern per entry says the same thing plainly. Since ValidateText and Validate carry identical patterns, I move that pattern into one private helper and put the list handling in another, so the two methods cannot drift apart on what an entry is.

Take "one@example.org;two@example.org". Today ValidateText returns false, because after "org" the pattern allows only an optional closing bracket and then the end of the text. Afterwards it still returns false without the option, while with it both entries match and the result is true. For keys, typing ";" at the end of "one@example.org" gives a candidate of 16 characters. With a maxLength of 50 that is refused today purely because of the semicolon, and it is accepted once the option is on.

Empty entries need a decision. "one@example.org;" splits into an address and an empty string, and the empty string does not match, so the list is invalid. I keep it strict: a doubled or trailing semicolon more likely means an unfinished entry, and code that later splits the stored value should not meet blanks. A completely empty text stays valid in either mode, because that test comes first and the field is optional. Text made only of spaces is not empty, so it remains invalid in list mode too.

Length stays a limit on the whole text. In ValidateKey, maxLength is compared with the full candidate, so a form that opts in has to pass a limit large enough for its list. Validate takes maxLength but does not use it, and I leave that alone: enforcing it would change results for existing callers, which is a separate question.

Tests should pin the default first: a list is refused by all three methods when the option is omitted, and a single address passes. With the option on, they should cover one address, two addresses with and without a space after the semicolon, a second entry lacking its domain ending such as "two@example", a trailing semicolon, a doubled one and the empty string. ValidateKey needs a TextBox, so those cases probably have to run on an STA thread, while the text checks need only strings.

@@ -15,8 +15,9 @@
         /// <param name="sender">Instance of the text box whose rules needs to be validated.</param>
         /// <param name="value">Pressed key</param>
         /// <param name="maxLength">Maximum allowed length of entered data.</param>
+        /// <param name="allowMultiple">True to accept several addresses separated by semicolons.</param>
         /// <returns>True if key is valid. False is key is not valid.</returns>
-        public static bool ValidateKey(TextBox sender, object value, int maxLength)
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, bool allowMultiple = false)
         {
 
             // The candidate text is built before the key is accepted, so the check sees the text
@@ -37,21 +38,24 @@
             string data = tempValue.ToString();
 
             // Each key press only checks that the candidate holds characters an address may contain;
-            // the full pattern is checked when focus is lost.
+            // the full pattern is checked when focus is lost. A list may also hold semicolons and spaces.
+            string allowedCharacters = allowMultiple ? @"^[\w.@\[\]; -]*$" : @"^[\w.@\[\]-]*$";
+
             return data.Length <= maxLength &&
-                Regex.IsMatch(data, @"^[\w.@\[\]-]*$");
+                Regex.IsMatch(data, allowedCharacters);
         }
 
         /// <summary>
         /// This method validates text in Email text box when Loss of Focus event occurs.
         /// </summary>
         /// <param name="senderText">Text to be validated.</param>
+        /// <param name="allowMultiple">True to accept several addresses separated by semicolons.</param>
         /// <returns>True if text is valid. False is entered text is not valid.</returns>
-        public static bool ValidateText(string senderText)
+        public static bool ValidateText(string senderText, bool allowMultiple = false)
         {
             // An empty value counts as valid, so the e-mail field is optional.
             return string.IsNullOrEmpty(senderText) ||
-                Regex.IsMatch(senderText, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+                HoldsValidAddresses(senderText, allowMultiple);
         }
 
         /// <summary>
@@ -59,11 +63,42 @@
         /// </summary>
         /// <param name="value">Text to be validated.</param>
         /// <param name="maxLength">Maximum allowed length of entered data.</param>
+        /// <param name="allowMultiple">True to accept several addresses separated by semicolons.</param>
         /// <returns>True if text is valid. False is entered text is not valid.</returns>
-        public static bool Validate(string value, int maxLength)
+        public static bool Validate(string value, int maxLength, bool allowMultiple = false)
         {
             return string.IsNullOrEmpty(value) ||
-                Regex.IsMatch(value, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+                HoldsValidAddresses(value, allowMultiple);
+        }
+
+        /// <summary>
+        /// This method checks a non-empty text as one address or as a list of addresses.
+        /// </summary>
+        private static bool HoldsValidAddresses(string text, bool allowMultiple)
+        {
+            if (!allowMultiple)
+            {
+                return IsAddress(text);
+            }
+
+            // A doubled or trailing semicolon leaves an empty entry, which is not an address.
+            foreach (string entry in text.Split(';'))
+            {
+                if (!IsAddress(entry.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method checks a text against the full pattern of a single address.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            return Regex.IsMatch(text, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
         }
 
     }
